Filtering articles by a regular expression on a product property sets every article's visibility outright, so an article hidden by an earlier action reappears as soon as its property matches. Offer a narrowing form of the regex filter that only hides articles that fail to match and leaves the rest as they are, so several actions can be combined. The existing regex filter must behave as before. Connecting an operator to the new form is separate work.

The regex filter builds a Regex from the value, walks the ordered articles of the option and calls SetVisible for each one with the outcome of the match. SetVisible assigns optionValue.Visible directly, so a match does more than let an article through: it switches the article on, whatever an earlier action decided. That suits an action that owns the whole list, but not one that should add a further restriction to it.

Take an article whose property reads "IP65", already hidden by another action, and the pattern "^IP6". Today matches is true and Visible goes from false to true, so the article is back in the list. With the narrowing form, HideByRegex finds the same match, skips SetVisible and Visible stays false. For a visible article with "IP20" the two agree: no match, and Visible becomes false. Two narrowing patterns run one after the other therefore leave only the articles that satisfy both, in either order, provided nothing switches articles on in between.

I want a separate method rather than a change to the present filter. ConditionedActionProcessor calls FilterByRegex today, and existing actions may well rely on it to show articles again, so making it narrow would alter their results. A boolean switch on that method would also work, but the processor already calls HideByProperty under its own name, and a sibling called HideByRegex fits that better. Like HideByProperty, it receives the expression, the option and the value without a separate key argument, so it takes the property name from expression.PropertyKey. Until the processor gets an operator that calls it, no action can reach it; that wiring belongs to the processor.

Both forms must agree on what a match is, so the lookup and the test move into one private helper, PropertyMatches, which takes the regex, the article's Mlfb and the property key. It keeps the present condition exactly: a null property value or one with IsNull set never matches, and the text is read with the invariant culture. In the narrowing form this means an article without the property is hidden, even for a pattern such as ".*". That is strict, but it is what the existing filter does with such an article, and a different rule here would be surprising. An invalid pattern still throws from the Regex constructor before any article is touched.

A test should start with one hidden and one visible article that both match and check that HideByRegex leaves both as they were, while FilterByRegex turns both visible. It should also cover a visible article that does not match and one whose property is missing, both ending hidden under either method. Since HideByRegex does not call SetVisible for matching articles, the change tracker should get nothing for them from this action, which is worth asserting too. Finally, two successive HideByRegex calls with different patterns should leave only the articles that match both.

@@ -49,9 +49,24 @@
       var regex = new Regex(value.ToString());
       foreach (var tuple in _graph.GetOrderedArticles(option))
       {
-        var propertyValue = _baseProductService.GetPropertyValueById(tuple.Item1.Mlfb, propertyKey);
-        var matches = propertyValue != null && !propertyValue.IsNull && regex.IsMatch(propertyValue.AsString(CultureInfo.InvariantCulture));
-        SetVisible(changeTracker, tuple.Item2, matches);
+        SetVisible(changeTracker, tuple.Item2, PropertyMatches(regex, tuple.Item1.Mlfb, propertyKey));
+      }
+    }
+
+    /// <summary>
+    /// Hides each article whose product property named by the expression's PropertyKey does not
+    /// match the value as a regular expression; a missing property never matches. Articles that
+    /// match keep their visibility, so several of these actions narrow the list together.
+    /// </summary>
+    public void HideByRegex(ActionExpressionChangeTracker changeTracker, Expression expression, ArticleOption option, object value)
+    {
+      var regex = new Regex(value.ToString());
+      foreach (var tuple in _graph.GetOrderedArticles(option))
+      {
+        if (!PropertyMatches(regex, tuple.Item1.Mlfb, expression.PropertyKey))
+        {
+          SetVisible(changeTracker, tuple.Item2, false);
+        }
       }
     }
 
@@ -86,6 +101,15 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the property of the article matches the regex; a missing property never matches.
+    /// </summary>
+    private bool PropertyMatches(Regex regex, string mlfb, string propertyKey)
+    {
+      var propertyValue = _baseProductService.GetPropertyValueById(mlfb, propertyKey);
+      return propertyValue != null && !propertyValue.IsNull && regex.IsMatch(propertyValue.AsString(CultureInfo.InvariantCulture));
+    }
+
     private static void SetVisible(ActionExpressionChangeTracker changeTracker, ArticleOptionValue optionValue, bool visible)
     {
       var oldValue = optionValue.Visible.ToString();
